Native island adoption can strand a world. The first call writes the intent file, which is written once, without checking whether files already in the world directory would make that intent impossible to finish. A leftover completion file, a stray temporary file or a record with other contents is only refused by later calls. By then the intent is on disk, and every further call fails the same way. Adoption should refuse such leftovers before the intent is written, leaving the directory as it was found. Clean worlds, and adoptions that can already finish today, must behave as they do now.

Adoption is staged. The first call builds a marker, publishes it at AdoptionPath and returns false, and later calls take the second-stage path and work from that file. The comment at the publish line says it is written once, so whatever goes in there is final. That makes the moment just before PublishAdoption the last point at which the world directory can still be refused without leaving anything behind.

The second stage is strict about files. It compares an existing completion with an expected one that contains a hash of the intent, and throws when they differ. It also scans the whole world directory against a known set and stops on any file outside it, a stray .tmp included. An existing record file has to equal its frozen value. All three rules are sound. The trouble is that they run only after the intent exists, although the files they object to may have been there beforehand.

Take a world with uid 42 whose directory holds only a completion file, with schema 1, world 42 and the hash of an intent that is gone. Today the first call publishes a new intent beside it and returns false. The next call computes the hash of the new intent, DeepEquals finds a different value under "intent", and the call throws. Nothing in that path rewrites either file, so each following call ends the same way. With the new check the first call scans the directory, meets a file that is not one of the intended records and throws, and no intent is written.

A second case is a leftover ragn.json from some earlier attempt. At present the intent is frozen, and a later call reaches that path, finds the file there and refuses it because it does not match the frozen baseline. Under the new lines the first call compares the file with the state it is about to freeze, sees the difference and throws straight away. The old file is untouched in both cases, but only in the second is the world still free of a half-started adoption.

I could instead loosen the second stage, for instance by letting it discard a foreign completion or overwrite a differing record. I don't want that. The messages there promise that originals are retained, and those files may be the only evidence of what happened to the island. Deleting a blocked intent automatically would be just as bad, since the intent holds the preserved actors. Refusing earlier keeps every existing rule and only changes when it is applied.

To apply the same rules early I need the same list of record files and contents. The second stage builds that list inline, so I move it unchanged into AdoptionTargets and let both stages call it. Writing out a second list of paths for the first stage would invite the two to drift apart, and then the early check would pass something the later one refuses. RequireFreezableAdoption then does the directory scan through CheckAdoptionContents and the comparison of any record that is already there.

The set allowed in the early scan differs from the later one on purpose: it holds the records but neither AdoptionPath nor AdoptionDone. No intent exists at that point, and a completion without its intent can only belong to something else. Folders are still judged by whether an expected file lies beneath them, so an empty folder that the records will use anyway is accepted, just as it is later.

I don't refuse every record that already exists. One with exactly the contents adoption would write passes the second stage today, and the anchor's baseline, built from its saved origin and level, could plausibly be such a file. Comparing contents keeps that adoption working. There is a trap here, though. An in-memory origin of 0.1f widens to about 0.10000000149, while the same number read from JSON is the double 0.1, and DeepEquals would probably call them different. So I parse the marker back from its own text and build the targets from those rows, which puts both sides on the footing the later comparison has.

The world directory may not exist yet on a fresh world, and enumerating a missing directory throws. The scan is therefore guarded by Directory.Exists. If the directory is absent, the File.Exists tests decide, and on a clean world they all come out false, so the intent is published and the call returns false as before.

I place the check immediately before publication rather than at the start of the stage. Failures that the first stage already reports while building the marker keep their precedence and their wording. There is probably also an overlap with an earlier check on the anchor's birth evidence, which may catch some leftovers already. That does no harm, because this check only adds refusals for directories the second stage could not finish.

What a caller notices is limited. In the blocked cases the first call throws InvalidDataException instead of returning false, and AdoptionStarted stays false because no intent file exists. The calling side chooses adoption when AdoptionStarted is true or when more than one actor was found, so a blocked world still comes back to adoption and can go through once the leftover has been dealt with. The contents of the intent, the records and the completion do not change. A world that already holds a blocked intent is not repaired by this. Two comments in the second stage also need rewording, because its checks now guard against files that appear after freezing.

A test should start with a directory holding only a completion file and assert that the first call throws and that no intent appears. The same should hold for a stray .tmp and for a service record with other contents. On the accepting side I would pin down a missing directory, an empty folder on a record's path, and an existing anchor record equal to the baseline with a fractional origin such as 0.1, each of which must still publish the intent and return false. Finally, a full run over repeated calls should yield the same record files as before.

@@ -194,6 +194,10 @@
                 if (newMissing.Count != 0) {
                     doneMarker["missingRetired"] = newMissing;
                 }
+                // The intent is never rewritten, so files that a later call would refuse have to
+                // stop the adoption here. The rows are parsed back from text because later calls
+                // compare the records with values read from the intent file.
+                RequireFreezableAdoption((JObject)JObject.Parse(doneMarker.ToString())["actors"]);
                 // Written once; the false result leaves all further work to a later call, which
                 // takes the second-stage path.
                 PublishAdoption(AdoptionPath, doneMarker);
@@ -222,8 +226,9 @@
                 ["intent"] = Hash(Json(intent)),
                 ["world"] = ZNet.instance.GetWorldUID()
             };
-            // An existing completion file must match exactly; otherwise it belongs to some other
-            // intent.
+            // An existing completion file must match exactly. The first stage refuses to freeze an
+            // intent beside a completion, so a mismatch normally means that one of the two files
+            // was changed or brought in afterwards.
             if (completedIntent && !JToken.DeepEquals(CompletionRead<JObject>(AdoptionDone), completion)) {
                 throw new InvalidDataException(
                     "Native island adoption completion differs from its frozen intent.");
@@ -299,9 +304,117 @@
                         "Native island actor baseline is not its exact fresh authority and current property; no publication or rebind was made.");
                 }
             }
-            // Each actor gets three records: its service file and its created-original file, both
-            // holding the frozen state, plus an identity record that holds the new identity and a
-            // hash of that state.
+            Dictionary<string, JObject> targets = AdoptionTargets(actors);
+            // The known set compares paths without regard to case, so a file named only in
+            // different letter case still counts as expected.
+            var known = new HashSet<string>(targets.Keys, StringComparer.OrdinalIgnoreCase) {
+                AdoptionPath,
+                AdoptionDone
+            };
+            // The whole world directory is scanned first, as it was before the intent was frozen,
+            // because files can appear between calls. Any file outside the expected set stops the
+            // adoption, including a stray .tmp.
+            CheckAdoptionContents(WorldDirectory, known, 0);
+            // At most one record is written per call. A missing file is published and the method
+            // returns false. A file that already exists must equal its frozen value, so reruns can
+            // carry on after an interrupted write.
+            foreach (KeyValuePair<string, JObject> pair in targets) {
+                GuardAdoptionPath(pair.Key);
+                if (!File.Exists(pair.Key)) {
+                    PublishAdoption(pair.Key, pair.Value);
+                    return false;
+                }
+                if (!JToken.DeepEquals(CompletionRead<JObject>(pair.Key), pair.Value)) {
+                    throw new InvalidDataException(
+                        "Native island adoption publication differs from its frozen baseline; original retained.");
+                }
+            }
+            // Fixed identity facts last. They never replace native authority, and ZDOExtraData writes each facet only when unequal.
+            foreach (JProperty article in actors.Properties()) {
+                // Identity tags are written only after every record file exists. If a run stops
+                // before this point, the actors still show only their native identity.
+                TagIdentity(found[article.Name], (long)article.Value["user"],
+                    (uint)article.Value["id"]);
+            }
+            // The anchor's link for each service is set to that actor's native uid, which the
+            // adoption leaves as it was.
+            foreach (JProperty article in actors.Properties().Where(row => row.Name != "anchor")) {
+                anchor.Set("mellarel.beyond.pov6.island." + article.Name, found[article.Name].m_uid);
+            }
+            // The completion file is written last, so its presence means every earlier step has
+            // finished.
+            PublishAdoption(AdoptionDone, completion);
+            Debug.Log(
+                "Beyond recovered the existing native island baseline. Trader records and property retained; missing historical purchases were not replayed or refunded.");
+            return true;
+        }
+        // Until the source ZDO intentionally disappears, only this frozen post-adoption link worlds oppose replacement.
+        private static bool CompletedMissingRetiredAdoption(string service, JObject original = null) {
+            // Only a retiring service can be left absent. For any other service the answer is
+            // false, without reading the adoption files.
+            if (!Pov6IslandServices.RetiringService(service)) {
+                return false;
+            }
+            GuardAdoptionPath(AdoptionPath);
+            GuardAdoptionPath(AdoptionDone);
+            RequirePrimaryForFamily(AdoptionPath);
+            RequirePrimaryForFamily(AdoptionDone);
+            // Without both the intent and its completion, no adoption has frozen this service as
+            // missing.
+            if (!File.Exists(AdoptionPath) || !File.Exists(AdoptionDone)) {
+                return false;
+            }
+            var intent = CompletionRead<JObject>(AdoptionPath);
+            if (!IslandAdoptionEvidence.Intent(intent, ZNet.instance.GetWorldUID(), SelectedEpoch,
+                    out _, out JObject missing)) {
+                throw new InvalidDataException(
+                    "Native island adoption witness is unsupported; originals retained.");
+            }
+            // A service not listed as missing in the intent has no adoption witness, so the answer
+            // is false rather than an exception.
+            if (!missing.ContainsKey(service)) {
+                return false;
+            }
+            RequireAbsentRetiredFamilies(service);
+            // Callers may pass the anchor record they already loaded; otherwise anchor.json is
+            // read from the world directory.
+            if (original == null) {
+                original = Read<JObject>(Path.Combine(WorldDirectory, "anchor.json"));
+            }
+            // The intent, the completion, the anchor record and the intent's hash must all agree
+            // that this service was left absent at adoption.
+            if (!IslandAdoptionEvidence.CanLeaveAbsent(intent, CompletionRead<JObject>(AdoptionDone),
+                    original, ZNet.instance.GetWorldUID(), SelectedEpoch, service,
+                    Hash(Json(intent)))) {
+                throw new InvalidDataException(
+                    "Missing retired island service differs from its completed native adoption witness; originals retained.");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Requires a retiring service that has none of its six record families on disk. An active
+        /// service throws straight away, because no record files can stand in for it.
+        /// </summary>
+        private static void RequireAbsentRetiredFamilies(string service) {
+            if (!Pov6IslandServices.RetiringService(service)) {
+                throw new InvalidDataException(
+                    "An active island service cannot use an absent retired baseline.");
+            }
+            IslandAdoptionEvidence.RequireAbsentFamilies(new[] {
+                ActorPath(service),
+                CreatedIdentityPath(service),
+                CreatedOriginalPath(service),
+                Path.Combine(WorldDirectory, "identity-v1", "originals", service + ".json"),
+                Path.Combine(WorldDirectory, service + "-factory-started.json"),
+                Path.Combine(WorldDirectory, service + "-retirement-v1.json")
+            });
+        }
+        /// <summary>
+        /// Builds the record files that the given rows call for, keyed by path. Each actor gets
+        /// three: its service file and its created-original file, both holding the frozen state,
+        /// plus an identity record that holds the new identity and a hash of that state.
+        /// </summary>
+        private static Dictionary<string, JObject> AdoptionTargets(JObject actors) {
             var targets = new Dictionary<string, JObject>(StringComparer.Ordinal);
             foreach (JProperty article in actors.Properties()) {
                 var state = (JObject)article.Value["state"];
@@ -317,108 +430,7 @@
                     ["original"] = Hash(Json(state))
                 });
             }
-            // The known set compares paths without regard to case, so a file named only in
-            // different letter case still counts as expected.
-            var known = new HashSet<string>(targets.Keys, StringComparer.OrdinalIgnoreCase) {
-                AdoptionPath,
-                AdoptionDone
-            };
-            // The whole world directory is scanned first. Any file outside the expected set stops
-            // the adoption, including a stray .tmp.
-            CheckAdoptionContents(WorldDirectory, known, 0);
-            // At most one record is written per call. A missing file is published and the method
-            // returns false. A file that already exists must equal its frozen value, so reruns can
-            // carry on after an interrupted write.
-            foreach (KeyValuePair<string, JObject> pair in targets) {
-                GuardAdoptionPath(pair.Key);
-                if (!File.Exists(pair.Key)) {
-                    PublishAdoption(pair.Key, pair.Value);
-                    return false;
-                }
-                if (!JToken.DeepEquals(CompletionRead<JObject>(pair.Key), pair.Value)) {
-                    throw new InvalidDataException(
-                        "Native island adoption publication differs from its frozen baseline; original retained.");
-                }
-            }
-            // Fixed identity facts last. They never replace native authority, and ZDOExtraData writes each facet only when unequal.
-            foreach (JProperty article in actors.Properties()) {
-                // Identity tags are written only after every record file exists. If a run stops
-                // before this point, the actors still show only their native identity.
-                TagIdentity(found[article.Name], (long)article.Value["user"],
-                    (uint)article.Value["id"]);
-            }
-            // The anchor's link for each service is set to that actor's native uid, which the
-            // adoption leaves as it was.
-            foreach (JProperty article in actors.Properties().Where(row => row.Name != "anchor")) {
-                anchor.Set("mellarel.beyond.pov6.island." + article.Name, found[article.Name].m_uid);
-            }
-            // The completion file is written last, so its presence means every earlier step has
-            // finished.
-            PublishAdoption(AdoptionDone, completion);
-            Debug.Log(
-                "Beyond recovered the existing native island baseline. Trader records and property retained; missing historical purchases were not replayed or refunded.");
-            return true;
-        }
-        // Until the source ZDO intentionally disappears, only this frozen post-adoption link worlds oppose replacement.
-        private static bool CompletedMissingRetiredAdoption(string service, JObject original = null) {
-            // Only a retiring service can be left absent. For any other service the answer is
-            // false, without reading the adoption files.
-            if (!Pov6IslandServices.RetiringService(service)) {
-                return false;
-            }
-            GuardAdoptionPath(AdoptionPath);
-            GuardAdoptionPath(AdoptionDone);
-            RequirePrimaryForFamily(AdoptionPath);
-            RequirePrimaryForFamily(AdoptionDone);
-            // Without both the intent and its completion, no adoption has frozen this service as
-            // missing.
-            if (!File.Exists(AdoptionPath) || !File.Exists(AdoptionDone)) {
-                return false;
-            }
-            var intent = CompletionRead<JObject>(AdoptionPath);
-            if (!IslandAdoptionEvidence.Intent(intent, ZNet.instance.GetWorldUID(), SelectedEpoch,
-                    out _, out JObject missing)) {
-                throw new InvalidDataException(
-                    "Native island adoption witness is unsupported; originals retained.");
-            }
-            // A service not listed as missing in the intent has no adoption witness, so the answer
-            // is false rather than an exception.
-            if (!missing.ContainsKey(service)) {
-                return false;
-            }
-            RequireAbsentRetiredFamilies(service);
-            // Callers may pass the anchor record they already loaded; otherwise anchor.json is
-            // read from the world directory.
-            if (original == null) {
-                original = Read<JObject>(Path.Combine(WorldDirectory, "anchor.json"));
-            }
-            // The intent, the completion, the anchor record and the intent's hash must all agree
-            // that this service was left absent at adoption.
-            if (!IslandAdoptionEvidence.CanLeaveAbsent(intent, CompletionRead<JObject>(AdoptionDone),
-                    original, ZNet.instance.GetWorldUID(), SelectedEpoch, service,
-                    Hash(Json(intent)))) {
-                throw new InvalidDataException(
-                    "Missing retired island service differs from its completed native adoption witness; originals retained.");
-            }
-            return true;
-        }
-        /// <summary>
-        /// Requires a retiring service that has none of its six record families on disk. An active
-        /// service throws straight away, because no record files can stand in for it.
-        /// </summary>
-        private static void RequireAbsentRetiredFamilies(string service) {
-            if (!Pov6IslandServices.RetiringService(service)) {
-                throw new InvalidDataException(
-                    "An active island service cannot use an absent retired baseline.");
-            }
-            IslandAdoptionEvidence.RequireAbsentFamilies(new[] {
-                ActorPath(service),
-                CreatedIdentityPath(service),
-                CreatedOriginalPath(service),
-                Path.Combine(WorldDirectory, "identity-v1", "originals", service + ".json"),
-                Path.Combine(WorldDirectory, service + "-factory-started.json"),
-                Path.Combine(WorldDirectory, service + "-retirement-v1.json")
-            });
+            return targets;
         }
         /// <summary>
         /// Builds the anchor's baseline from its saved origin and level. A missing origin reads as
@@ -496,6 +508,26 @@
         private static void PublishAdoption(string path, JObject value) {
             GuardAdoptionPath(path);
             IslandAnchorBirthEvidence.WriteOnce(path, Json(value));
+        }
+        /// <summary>
+        /// Refuses to freeze an intent beside files that would block it on every later call: any
+        /// file that is not one of its records, or a record with other contents.
+        /// </summary>
+        private static void RequireFreezableAdoption(JObject actors) {
+            Dictionary<string, JObject> targets = AdoptionTargets(actors);
+            // The completion file is left out of the allowed set: without an intent on disk it can
+            // only belong to some other adoption.
+            if (Directory.Exists(WorldDirectory)) {
+                CheckAdoptionContents(WorldDirectory,
+                    new HashSet<string>(targets.Keys, StringComparer.OrdinalIgnoreCase), 0);
+            }
+            foreach (KeyValuePair<string, JObject> pair in targets) {
+                if (File.Exists(pair.Key) &&
+                    !JToken.DeepEquals(CompletionRead<JObject>(pair.Key), pair.Value)) {
+                    throw new InvalidDataException(
+                        "Native island adoption found a differing record before freezing its intent; original retained.");
+                }
+            }
         }
         /// <summary>
         /// Walks the directory tree, allowing depth 0 to 4 and throwing at the fifth nested level.
